Undo and redo messages from the phone are the only recognized actions without a class of their own. ToAction hands them back as a plain ActionBase with only the name filled in. Because of that, the typed ToAction<T> can never select them, and code that sends an undo or redo has to build a bare ActionBase and set its name by hand. Every other action has a typed object. Undo and redo should work the same way, for both receiving and sending. The wire format must not change, and callers that check the action name must keep working.

Today the switch in ToAction sends both penUndo and penRedo to one branch. That branch builds `new ActionBase { Action = data.Action }` and never reads the data string. Its own comment says what follows from this: ToAction<T> with any subclass type returns null for these messages, because the `as T` cast has no subclass to match. Each of the other sixteen names maps to a subclass whose constructor fixes Action. That is how a parsed object gets its name back. Undo and redo are the exception, and the only reason is that they carry no fields.

Having no fields is not a reason to have no type. ActionPPTBack, ActionPPTNext, ActionReturnImage and ActionCloseImage also have no fields, and each still has a class whose constructor sets Action. I want undo and redo to follow that same pattern. That means two small subclasses, ActionPenUndo and ActionPenRedo, each setting Action to Action_Penundo or Action_Penredo. Each gets a short summary in the style of the marker classes. They go at the end of the file, after ActionVideoSet, in the same order as the constants.

In the switch I split the shared branch into two cases, and each one returns its own subclass. I thought about calling JsonConvert.DeserializeObject<ActionPenUndo>(data.Data) to match the other cases, but I decided against it. The current branch ignores the data string entirely, so a penUndo whose data is not valid JSON, or is the text "null", still comes back as an object today. If I deserialized, that message would throw into the catch and come back as null, or turn into a null object. Constructing with `new ActionPenUndo()` keeps that leniency exactly. It also matches the old behaviour of building the object directly.

Now the compatibility question. The returned object still has Action set to "penUndo" or "penRedo", because the constructor sets it the same way `data.Action` did before. Any dispatch on the action string behaves the same. The receiving side probably dispatches that way, though I still have to check for any place that compares the runtime type against exactly ActionBase. The static type of ToAction stays ActionBase, so `ActionBase action = ActionBase.ToAction(value)` compiles as before. ToAction<ActionBase> still returns the object, because the new classes derive from ActionBase.

The wire format does not change either. ActionBase has only two properties, ActionID and Action, and both are JsonIgnore. So serializing a plain ActionBase produces "{}", and so does serializing either new subclass. For `new ActionPenUndo().ToActionStr()` the result is {"action":"penUndo","data":"{}"}. That is the same text a hand-built `new ActionBase { Action = "penUndo" }` produces today. A mobile client sees no difference between the two.

Here is one example. The input is {"action":"penRedo","data":"{}"}. Today ToAction returns an ActionBase with Action "penRedo", and ToAction<ActionPenRedo> cannot even be written. After the change, ToAction returns an ActionPenRedo with Action "penRedo", and ToAction<ActionPenRedo> returns that same object. ToAction<ActionPenUndo> on the same input returns null, because the cast does not match. For {"action":"penUndo","data":"not json"}, both today and afterwards ToAction returns an object named penUndo. Only its type changes.

A few comments need updating so they stay true. The comment above the switch case claims these messages come back as a plain ActionBase and that ToAction<T> returns null for them, and after the change both parts are false. I rewrite it to say the data string is skipped and each name gets its own subclass. The summary on ToAction<T> gains a sentence saying that every recognized action, including undo and redo, has a subclass to ask for. The constants for penUndo and penRedo get a short pointer to their classes, like the pairing the other constants have implicitly. The header comment is still accurate: it says subclass constructors set Action, which now holds for every case.

For tests, I want to check that ToAction returns an ActionPenUndo for {"action":"penUndo"} with no data and also with malformed data. The same goes for ActionPenRedo. ToAction<ActionPenUndo> should succeed on undo and return null on redo. The ToActionStr output of both new classes should equal the old hand-built ActionBase string byte for byte. An existing test that only checks the Action string should pass unchanged.

@@ -79,9 +79,9 @@
         //videoSet	启关视频播放暂停
         public const string Action_VideoSet = "videoSet";
 
-        //penUndo	撤回上一步操作
+        //penUndo	撤回上一步操作，对应 ActionPenUndo
         public const string Action_Penundo = "penUndo";
-        //penRedo	重做被撤回的操作
+        //penRedo	重做被撤回的操作，对应 ActionPenRedo
         public const string Action_Penredo = "penRedo";
 
         /// <summary>
@@ -198,13 +198,15 @@
                         case Action_VideoSet:
                             resultValue = JsonConvert.DeserializeObject<ActionVideoSet>(data.Data);
                             break;
-                        // Undo and redo carry no fields, so they come back as a plain ActionBase
-                        // with Action set by hand. ToAction<T> with any subclass type returns null
-                        // for them.
+                        // Undo and redo carry no fields, so their data string is not parsed at
+                        // all; each still gets its own subclass, so ToAction<T> can select it.
                         case Action_Penundo:
+                            // 撤回没有参数，只带 Action 名
+                            resultValue = new ActionPenUndo();
+                            break;
                         case Action_Penredo:
-                            // 撤回/重做没有参数，只带 Action 名
-                            resultValue = new ActionBase { Action = data.Action };
+                            // 重做没有参数，只带 Action 名
+                            resultValue = new ActionPenRedo();
                             break;
                         // Unknown names, including the empty name used by ActionResult, leave the
                         // result null.
@@ -221,7 +223,8 @@
 
         /// <summary>
         /// The as cast returns null when parsing failed or the message is a different action, e.g.
-        /// ToAction&lt;ActionPPTNext&gt; on a showImage message.
+        /// ToAction&lt;ActionPPTNext&gt; on a showImage message. Every recognized action, undo and
+        /// redo included, has its own subclass, e.g. ToAction&lt;ActionPenUndo&gt; on a penUndo message.
         /// </summary>
         public static T ToAction<T>(string msgData) where T : ActionBase
         {
@@ -532,4 +535,32 @@
         //具体参数 data: 数据
         public string Data { get; set; }
     }
+
+    //penUndo	撤回上一步操作
+    /// <summary>
+    /// Pen Undo action.
+    /// </summary>
+    public class ActionPenUndo : ActionBase
+    {
+        /// <summary>
+        /// Has no fields; ToAction builds it without reading the data string, and ToActionStr
+        /// writes "{}" as its data, the same as a plain ActionBase named penUndo.
+        /// </summary>
+        public ActionPenUndo()
+        {
+            this.Action = Action_Penundo;
+        }
+    }
+
+    //penRedo	重做被撤回的操作
+    /// <summary>
+    /// Pen Redo action.
+    /// </summary>
+    public class ActionPenRedo : ActionBase
+    {
+        public ActionPenRedo()
+        {
+            this.Action = Action_Penredo;
+        }
+    }
 }
